When a slot effect has been hidden and the player then changes graphics quality, the effect comes back visible, because the replacement object ignores the hidden state. A quality change should swap the effect for the matching version and leave it hidden if it was hidden, until it is shown or spawned again. Visible effects, disabled slots and explicit spawns should behave as they do today.

The constructor gives the quality handler three callbacks, for low, normal and high, and each one does nothing but call Spawn with currentEffectType. That picks the right prefab, since the comment there notes that Spawn reads GraphicsConfig itself. What it loses is whether the effect was on screen. Hiding is only an active flag on the object held in slotEffect, so once that object is replaced the flag goes with it, and the new object presumably starts active. A player who opens the settings while a slot's effect is hidden would then see it reappear with nobody having asked for it.

I want the three callbacks to go through one private method, Respawn, that reads the state before the swap and puts it back afterwards. It has to read first, because after Spawn the old object is no longer there to ask. I could teach Spawn itself to preserve the hidden state, but Spawn is public, and a caller who spawns an effect on a hidden slot today gets a visible one. Changing that would alter the meaning of an explicit request. A quality change is different: it is a swap behind the scenes, so it is the only path that should carry the state over.

I also considered a separate field recording that the slot is hidden, set by the show and hide calls. That would be a second copy of something the object already knows through activeSelf, and it would need resetting on every spawn and despawn. A local variable that lives for one respawn is enough.

Take a hidden GlowingBorder effect with Enabled true and a switch from high to low. Under the present lines the callback calls Spawn(GlowingBorder) and stops, so the replacement stays active. With the new method wasHidden is true, Spawn runs with the same type, and Hide then deactivates the replacement. If the same effect is visible beforehand, activeSelf is true, wasHidden is false, and the result is exactly that of the plain Spawn call. With Enabled false, the respawn still only removes the current effect, and the Hide that may follow has no object to act on. If the slot is empty, the null check makes wasHidden false and the call to Spawn goes ahead as it does now; whether an empty slot should be filled on a quality change is a separate question that I leave alone.

The constructor comment must now mention the hidden state, while its remarks about prefab choice and Enabled still hold. A test should hide an effect, fire each of the three callbacks, and check that a new object exists and is inactive, then that showing it makes it active. It should also pin that a visible effect stays visible, that a disabled slot ends up empty, and that an explicit Spawn on a hidden slot still gives a visible effect.

@@ -33,21 +33,11 @@
             this.parent = parent;
 
             // All three levels respawn the same way, because Spawn itself reads GraphicsConfig to
-            // pick the prefab. If Enabled is false, the respawn only removes the current effect.
-            qualityChangeHandler.OnLowQuality = _ =>
-            {
-                Spawn(currentEffectType);
-            };
-            
-            qualityChangeHandler.OnNormalQuality = _ =>
-            {
-                Spawn(currentEffectType);
-            };
-            
-            qualityChangeHandler.OnHighQuality = _ =>
-            {
-                Spawn(currentEffectType);
-            };
+            // pick the prefab. A hidden effect stays hidden. If Enabled is false, the respawn only
+            // removes the current effect.
+            qualityChangeHandler.OnLowQuality = _ => Respawn();
+            qualityChangeHandler.OnNormalQuality = _ => Respawn();
+            qualityChangeHandler.OnHighQuality = _ => Respawn();
         }
         
         public void Spawn(EffectType effectType)
@@ -76,6 +66,24 @@
             else
             {
                 SpawnSlotEffectHQ();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the current effect with the last spawned type and keeps it hidden if it was
+        /// hidden. An explicit Spawn call does not carry the hidden state over.
+        /// </summary>
+        private void Respawn()
+        {
+            // Read before Spawn, which destroys the object that holds the state.
+            bool wasHidden = (slotEffect != null) && (slotEffect.activeSelf == false);
+
+            Spawn(currentEffectType);
+
+            // When disabled, Spawn leaves no object and Hide does nothing.
+            if (wasHidden)
+            {
+                Hide();
             }
         }
 
